The bitmap font ignores the kerning pairs that BMFont descriptors can list, such as `kerning first=65 second=86 amount=-2`. Every character moves the pen by its xadvance alone, so pairs like "AV" or "To" that the font's author tightened come out too far apart. Measured widths are also too wide, which shifts centred and right-justified text. Both drawing and measuring should honour the descriptor's kerning pairs, and they must keep agreeing with each other. Fonts without kerning lines must lay out exactly as they do now.

Today the constructor reads the descriptor line by line and takes the first word of each line as its tag. It acts only on `common`, `page` and `char`, and the comment there says every other line is ignored. A `kerning` line is therefore thrown away. MeasureString then adds `g.Advance` for each known character, and DrawString does the same with its pen. Nothing in either loop looks at which character came before. Layout depends only on each glyph's own xadvance, so the pair adjustments the font was exported with are lost.

This matters beyond looks. The layout code elsewhere uses `MeasureString(...).X` to right-justify lines and to centre them horizontally. A kerned font measures wider than it draws once kerning is applied in only one place. For that reason kerning has to go into both methods at once and follow the same stepping rule. The file's header comment already states that the two methods "step the same way", and I want that to stay true.

I will parse `kerning` lines into a third table next to `glyphs` and `pages`. The key is the ordered pair of characters and the value is the amount. Glyph ids are already turned into chars with `(char)I("id")`, so I convert `first` and `second` the same way, and both tables then agree on what a character is. A char is 16 bits, so I pack the pair into one int with `(first << 16) | second`. That mapping is one-to-one. A first character at or above 0x8000 gives a negative key, but that is still a distinct key, so it does no harm. A struct key or a nested dictionary would also work. The packed int keeps the table's type as simple as the other two and avoids any dependence on tuple support, which the project may not have. As with glyphs, a repeated pair means the later line wins, because the assignment simply overwrites.

The `kernings count=N` line has the tag `kernings`, which is not `kerning`, so it still falls into the ignored branch. I mend the comment there so it names kerning among the handled tags and says that the count line is ignored. The new branch goes through the existing local `I`. A kerning line missing `amount`, or with a non-integer value, therefore throws KeyNotFoundException or FormatException, just as a bad `char` line does. That keeps the constructor's existing error behaviour.

For layout I need the character placed just before the current one. I keep it as an int `prev` that starts at -1, so "no previous glyph" cannot collide with any real character, including '\0'. A newline resets `prev` to -1, because kerning never reaches across lines. A character with no glyph also resets it, because the two glyphs around it are not adjacent in the text, and kerning them as if they were would be wrong. A known glyph sets `prev` to itself after it is placed. A small helper `Kerning(prev, c)` returns 0 when `prev` is -1 or when the pair is not in the table, so neither loop needs a branch of its own.

In DrawString the kerning amount moves the pen before the glyph is drawn. This matches what BMFont means by the amount: it shifts where the second character is drawn. The draw call itself does not change. It still passes `origin - pen - g.Offset`, so kerned glyphs keep sharing the one pivot, and rotation and scale still act on the whole string. After the draw the pen advances by `g.Advance` as before.

In MeasureString I add `Kerning(prev, c) + g.Advance` to `x` in one step. `width` is still taken as the maximum of `x` after every character. A negative kerning on the last pair of a line therefore narrows that line's measured width, which is what DrawString's pen does too. Height is unchanged: it is still `lines * LineHeight`.

Here is the example from the existing MeasureString comment: "ab\nc" with advances 10, 12 and 9. Today it measures width 22, because x goes 10, then 22, then resets to 0, then 9. With no kerning pairs the new code gives exactly the same 22 and `2 * LineHeight`. If the descriptor lists `kerning first=97 second=98 amount=-2`, the a,b pair, then x goes 10, then 10 - 2 + 12 = 20, then resets, then 9. The width becomes 20 and the 'b' is drawn two pixels further left. I put that second case into the comment so the rule is written down where it applies.

A second example shows the reset rule. Take "a\u00e9b" where é has no glyph, and the same a,b pair of -2. Today this measures 22, because the unknown character is skipped. Under the new lines it also measures 22, because the unknown character resets `prev` and the a,b pair does not apply. The string "a\nb" likewise gets no kerning across the newline.

I considered folding both loops into one shared layout walker to enforce the "same stepping" rule structurally. Measure and draw want different things from each step, though: one keeps a running maximum, the other issues draw calls. The two loops are short, so a shared helper for the kerning lookup plus identical `prev` handling in each keeps the change local and leaves the loops readable. The header comment is rewritten to describe the kerning step and to mention the kerning table. The comment above MeasureString now says the width comes from advances and kerning.

Callers keep the same signatures and fields, and `LineHeight` and `Base` are untouched. The only difference a caller sees is that fonts whose descriptors contain kerning lines now draw and measure tighter or looser pairs. Fonts without such lines behave byte for byte as before. Tests should pin down several cases: a descriptor with no kerning lines gives the current widths; a listed pair changes both MeasureString's width and the second glyph's drawn x by the amount; the reverse pair is not affected; kerning does not apply across a newline or across a glyphless character; and a duplicated pair takes the later amount.

@@ -1,9 +1,10 @@
 /*
- * Reads a text-format bitmap-font descriptor line by line into a glyph table keyed by character
- * and a table of page textures keyed by page id, then lays out strings by walking their characters
- * with a pen. MeasureString and DrawString step the same way: a newline moves down one LineHeight
- * and back to x = 0, a character with no glyph is skipped, and any other character advances by its
- * xadvance.
+ * Reads a text-format bitmap-font descriptor line by line into a glyph table keyed by character,
+ * a table of page textures keyed by page id and a table of kerning amounts keyed by character
+ * pair, then lays out strings by walking their characters with a pen. MeasureString and DrawString
+ * step the same way: a newline moves down one LineHeight and back to x = 0, a character with no
+ * glyph is skipped, and any other character is first moved by the kerning amount for the pair it
+ * forms with the glyph just before it on the same line, then advances by its xadvance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,8 @@
 
         Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
         Dictionary<int, Texture2D> pages = new Dictionary<int, Texture2D>();
+        // Extra x shift for a second character drawn right after a first, keyed by KerningKey(first, second)
+        Dictionary<int, int> kernings = new Dictionary<int, int>();
 
         public BMFont(ContentManager content, string name)
         {
@@ -50,8 +53,8 @@
                     // FormatException, so a bad descriptor line ends the constructor.
                     int I(string key) { return int.Parse(v[key]); }
 
-                    // The tag is the first word; lines other than common, page and char are
-                    // ignored.
+                    // The tag is the first word; lines other than common, page, char and kerning
+                    // are ignored, including the kernings count line.
                     string tag = line.Split(' ')[0];
                     if (tag == "common")
                     {
@@ -76,22 +79,46 @@
                             Page = I("page")
                         };
                     }
+                    else if (tag == "kerning")
+                    {
+                        // Like glyph ids, both ids are taken as chars; if a pair appears twice,
+                        // the later line wins.
+                        kernings[KerningKey((char)I("first"), (char)I("second"))] = I("amount");
+                    }
                 }
             }
         }
 
-        // Widest line by advances, times the number of lines
+        // Packs an ordered pair of characters into one key; chars are 16 bits, so pairs never collide
+        static int KerningKey(char first, char second)
+        {
+            return (first << 16) | second;
+        }
+
+        // Kerning for c drawn right after prev; prev is -1 at a line start or after a character
+        // with no glyph, and a pair the descriptor does not list gives 0.
+        int Kerning(int prev, char c)
+        {
+            int amount;
+            if (prev < 0 || !kernings.TryGetValue(KerningKey((char)prev, c), out amount)) return 0;
+            return amount;
+        }
+
+        // Widest line by advances and kerning, times the number of lines
         public Vector2 MeasureString(string text)
         {
             float width = 0, x = 0;
             int lines = 1;
+            int prev = -1;
             foreach (char c in text)
             {
                 Glyph g;
-                if (c == '\n') { x = 0; lines++; }
-                else if (glyphs.TryGetValue(c, out g)) { x += g.Advance; }
-                // Taken after every character, so advances only: "ab\nc" with advances 10, 12 and
-                // 9 gives width 22 and height 2 * LineHeight.
+                if (c == '\n') { x = 0; lines++; prev = -1; }
+                else if (glyphs.TryGetValue(c, out g)) { x += Kerning(prev, c) + g.Advance; prev = c; }
+                else { prev = -1; }
+                // Taken after every character, so advances and kerning only: "ab\nc" with advances
+                // 10, 12 and 9 gives width 22 and height 2 * LineHeight, or width 20 if the pair
+                // a,b has kerning -2.
                 width = MathHelper.Max(width, x);
             }
             return new Vector2(width, lines * LineHeight);
@@ -101,18 +128,23 @@
         public void DrawString(SaladSpriteBatch batch, BMFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float depth)
         {
             Vector2 pen = Vector2.Zero;
+            int prev = -1;
             foreach (char c in text)
             {
                 Glyph g;
-                if (c == '\n') { pen = new Vector2(0, pen.Y + LineHeight); }
+                if (c == '\n') { pen = new Vector2(0, pen.Y + LineHeight); prev = -1; }
                 else if (glyphs.TryGetValue(c, out g))
                 {
+                    // The pair's kerning moves the pen before the glyph is placed.
+                    pen.X += Kerning(prev, c);
                     // SpriteBatch subtracts the origin from the draw point, so lowering it by pen
                     // and offset puts the glyph at pen + offset from the text's origin, and all
                     // glyphs share one pivot.
                     batch.Draw(pages[g.Page], position, g.Source, color, rotation, origin - pen - g.Offset, scale, effects, depth);
                     pen.X += g.Advance;
+                    prev = c;
                 }
+                else { prev = -1; }
             }
         }
 
